The ward registry modal only understands two levels of nesting. A ward whose parent is itself a sub-ward is pulled out of its branch and shown as a separate top-level row, sorted by distance, often far from the ward it belongs to. Wards whose parents point at each other are both listed as unrelated top-level entries. When the player stands in or manages a nested ward, its group gets no priority at the top. The list should show the full parent chain at any depth, with indentation that grows per level while rows keep their width. The group containing the current ward should come first.

Today Refresh splits the owned wards into two buckets. A ward goes into mainWards if its Type is Main, its ParentId is ZDOID.None, or it names itself as parent. Every other ward is filed in childrenMap under its ParentId. The orphan pass then walks childrenMap and promotes every group whose key is not in mainWardIds. The comment there names the consequence: a grandchild whose parent is a sub-ward is promoted, while that sub-ward stays nested under its main ward. So the display has exactly two levels, and any deeper structure is flattened into the top level.

Take a concrete case. Main ward M, sub-ward S with ParentId M, and extension E with ParentId S, all owned. The first loop gives mainWardIds = {M} and childrenMap = {M: [S], S: [E]}. The orphan pass sees key S is not in mainWardIds, so E joins mainWards. It is then sorted by distance among the real main wards and can land anywhere in the list, while S sits under M with no sign that E belongs to it. A player looking for E has to know it drifted away.

Parent loops go wrong in a different way. If A has ParentId B and B has ParentId A, both sub-wards, neither is top-level. childrenMap becomes {B: [A], A: [B]}, both keys are missing from mainWardIds, and both are promoted. Each is removed from the other's list, so they show as two unrelated top-level rows. That is tolerable, but it is an accident of the orphan logic rather than a decision. Once real nesting is supported, a loop would make a walk run forever unless it is handled on purpose.

The sort has a related gap. The comparator only asks whether the top-level ward itself equals physicalWardId or activeWardId. If the player is standing in S, nothing moves M to the front, because S is a child and only mainWards are sorted. Deeper nesting makes this worse, so the priority has to follow the branch, not just the root row.

The rendering side only knows a boolean. item.isChild adds a fixed 36-unit left padding through the HorizontalLayoutGroup. The label LayoutElement gets minWidth 340 and preferredWidth 390 regardless of nesting. The flattened tuple also carries isLastChild, but nothing in the row loop reads it. So the tuple shape is changing anyway, and I will carry an integer depth instead.

My approach is a real tree. First I collect the ids of all owned wards. A ward is top-level when it is Main, has no parent, names itself, or has a ParentId outside that set. The last condition keeps the current promise that a child whose parent the player does not own is promoted. Every other ward is filed under its ParentId, whatever that parent's type. The grandchild E now sits in childrenMap under S and is reached through S rather than promoted.

Loops need an explicit rule. After filing, I walk from every top-level ward and mark every reachable id. Any owned ward still unmarked must sit in or below a parent loop, since its parent is owned but the chain never reaches a root. I promote the first such ward in registry order and mark its branch, then continue. For the A and B loop, if A comes first in the registry, A becomes top-level with B nested one level under it. When the walk from B reaches A again, A is already listed and is skipped, so each ward appears exactly once. I considered promoting every ward in a loop, which is closer to today's result. But that shows A, then B under A, then B again as a root, which duplicates rows and Manage buttons. The visited guard is the simpler rule.

Flattening becomes a depth-first walk from each sorted root. It appends the ward with its depth and then its children. Children are sorted with the same rule as today: numeric WardType order, then CustomName ignoring case. A set of listed ids stops a loop from recursing. Recursion depth is bounded by the number of wards, which is small, so a recursive helper is fine and easier to read than an explicit stack. The reachability helper does use a stack, because it only needs the ids, and the same helper also decides which groups hold the current ward.

For sorting, I precompute a set of top-level ids whose branch contains activeWardId or physicalWardId. The comparator checks that set instead of comparing the root's own id. Distance ordering among the rest is unchanged and still uses the root's position, so a group 50 away still comes before one 300 away. I keep the original unguarded comparison semantics. A ZDOID.None id matches nothing because ward ids are real ZDO ids, so an absent active ward changes nothing. In the M, S, E case with the player standing in S, the whole M branch now sorts first, where today M gets no priority at all.

Indentation by depth needs a cap, or deep chains will squeeze the label. Depth 1 keeps the 36 units used today, so single-level layouts look identical. Each further level adds 18, stopping at the fourth level, giving 36, 54, 72 and 90. Anything deeper is drawn at 90. So the extra width does not push the fixed 210-wide right container off the row, indent beyond the first level is subtracted from the label's minWidth and preferredWidth. A depth-2 row gets padding 54 and a label of 322 minimum and 372 preferred. A depth-6 row gets padding 90 and 286 and 336. Top-level rows keep the factory padding and the 340 and 390 widths, exactly as now.

Several things stay the same. The header card still shows the count of all owned wards, and the empty-list placeholder path returns before any of this runs. _selectableButtons is filled in display order, so D-pad stepping follows the new tree order without touching StepSelection. The Manage button, spacer and status badge code does not depend on nesting. The class summary at the top describes grouping under the main ward and promotion of parentless children, so it has to be reworded. The comments on the filing loop, the orphan pass, the sort and the indentation also become false and need rewriting.

There are edge cases to remember. A Main ward that carries a ParentId is still top-level and never filed as a child, which matches today. A self-parented ward is top-level and so cannot loop on itself. Two KnownWard entries sharing an id would now be listed once, because of the listed-id guard. That is probably harmless, since the registry presumably keys wards by id.

A test should pin down four cases. An extension under a sub-ward appears directly after that sub-ward with a left padding of 54. A sub-ward whose parent is not owned is top-level, with its own children nested under it. Two wards parented to each other each produce exactly one row. A group whose nested ward is the active ward sorts ahead of a nearer group.

@@ -2,8 +2,9 @@
  * Shows a draggable wood-panel modal listing the local player's registered wards, and hands the
  * picked ward to a callback. Build must run once to create the hidden panel; Open then records the
  * active and physical wards, shows the panel and calls Refresh. Refresh rebuilds every row: child
- * wards are grouped under their main ward, children with no owned parent are promoted to the top
- * level, and the active or physical ward sorts first, then the rest by distance. A Manage button
+ * wards are nested under their parent ward at any depth and indented by depth, wards whose parent
+ * the player does not own are promoted to the top level, and the top-level group holding the
+ * active or physical ward sorts first, then the rest by distance. A Manage button
  * is added only for wards the player may manage and that are not already active; pressing it
  * closes the modal before invoking the callback. UpdateNavigation reads per-frame input state, so
  * the owner must call it every frame for gamepad navigation, close, submit and scrolling to work.
@@ -31,6 +32,14 @@
         /// </summary>
         public static int LastClosedFrame { get; private set; } = -1;
 
+        /// <summary>
+        /// Row indentation for nested wards: the first level below a top-level ward gets
+        /// ChildIndentBase, each further level adds ChildIndentStep, up to MaxIndentDepth levels.
+        /// </summary>
+        private const int ChildIndentBase = 36;
+        private const int ChildIndentStep = 18;
+        private const int MaxIndentDepth = 4;
+
         private GameObject _panel;
         private Transform _listContainer;
         /// <summary>
@@ -295,19 +304,26 @@
                 if (currentWard != null) physicalWardId = currentWard.Id;
             }
 
-            var mainWards = new List<KnownWard>();
+            // Every ward the player owns, so a parent in this list can be told apart from one that
+            // belongs to someone else or no longer exists.
+            var ownedIds = new HashSet<ZDOID>();
+            for (int idx = 0; idx < allOwnedWards.Count; idx++)
+            {
+                ownedIds.Add(allOwnedWards[idx].Id);
+            }
+
+            var rootWards = new List<KnownWard>();
             var childrenMap = new Dictionary<ZDOID, List<KnownWard>>();
-            var mainWardIds = new HashSet<ZDOID>();
 
             for (int idx = 0; idx < allOwnedWards.Count; idx++)
             {
                 var w = allOwnedWards[idx];
-                // A ward counts as top-level if its type is Main, it has no parent, or it names
-                // itself as parent; every other ward is filed under its ParentId.
-                if (w.Type == WardType.Main || w.ParentId == ZDOID.None || w.ParentId == w.Id)
-                {
-                    mainWards.Add(w);
-                    mainWardIds.Add(w.Id);
+                // A ward counts as top-level if its type is Main, it has no parent, it names itself
+                // as parent, or its parent is not one of the player's wards; every other ward is
+                // filed under its ParentId, whether that parent is a main ward or a sub-ward.
+                if (w.Type == WardType.Main || w.ParentId == ZDOID.None || w.ParentId == w.Id || !ownedIds.Contains(w.ParentId))
+                {
+                    rootWards.Add(w);
                 }
                 else
                 {
@@ -320,40 +336,40 @@
                 }
             }
 
-            // A child is orphaned when its ParentId is not a top-level ward in this list; for
-            // example a grandchild whose parent is itself a sub-ward is promoted, while that
-            // sub-ward stays nested under its main ward.
-            List<KnownWard> orphans = null;
-            foreach (var kvp in childrenMap)
-            {
-                if (!mainWardIds.Contains(kvp.Key))
-                {
-                    if (orphans == null) orphans = new List<KnownWard>();
-                    orphans.AddRange(kvp.Value);
-                }
-            }
-
-            if (orphans != null)
-            {
-                for (int idx = 0; idx < orphans.Count; idx++)
-                {
-                    var orphan = orphans[idx];
-                    mainWards.Add(orphan);
-                    mainWardIds.Add(orphan.Id);
-                    // Removes the promoted ward from its old group so it is not also listed as a
-                    // child; that group may end up empty, which the Count check below skips.
-                    if (childrenMap.TryGetValue(orphan.ParentId, out var orphanList))
-                    {
-                        orphanList.Remove(orphan);
-                    }
-                }
-            }
-
-            // The active or physical ward sorts to the front, and the rest by horizontal distance
-            // from the player; a ward 50 away comes before one 300 away.
-            mainWards.Sort((a, b) => {
-                bool aActive = (a.Id == physicalWardId || a.Id == activeWardId);
-                bool bActive = (b.Id == physicalWardId || b.Id == activeWardId);
+            // Wards reachable from a top-level ward through the parent links. Anything left over
+            // sits in a parent loop (A under B and B under A) and would otherwise never be listed,
+            // so the first such ward in registry order is promoted and its loop walked from there.
+            var reachedIds = new HashSet<ZDOID>();
+            for (int idx = 0; idx < rootWards.Count; idx++)
+            {
+                CollectSubtreeIds(rootWards[idx], childrenMap, reachedIds);
+            }
+            for (int idx = 0; idx < allOwnedWards.Count; idx++)
+            {
+                var w = allOwnedWards[idx];
+                if (reachedIds.Contains(w.Id)) continue;
+                rootWards.Add(w);
+                CollectSubtreeIds(w, childrenMap, reachedIds);
+            }
+
+            // A top-level group counts as current when the ward itself or any ward nested under it
+            // is the active or physical ward, so the whole branch holding it sorts first.
+            var groupHoldsCurrent = new HashSet<ZDOID>();
+            for (int idx = 0; idx < rootWards.Count; idx++)
+            {
+                var groupIds = new HashSet<ZDOID>();
+                CollectSubtreeIds(rootWards[idx], childrenMap, groupIds);
+                if (groupIds.Contains(activeWardId) || groupIds.Contains(physicalWardId))
+                {
+                    groupHoldsCurrent.Add(rootWards[idx].Id);
+                }
+            }
+
+            // The group holding the active or physical ward sorts to the front, and the rest by
+            // horizontal distance from the player; a ward 50 away comes before one 300 away.
+            rootWards.Sort((a, b) => {
+                bool aActive = groupHoldsCurrent.Contains(a.Id);
+                bool bActive = groupHoldsCurrent.Contains(b.Id);
                 if (aActive && !bActive) return -1;
                 if (!aActive && bActive) return 1;
 
@@ -362,37 +378,20 @@
                 return distA.CompareTo(distB);
             });
 
-            // Flattened display order: each top-level ward followed directly by its sorted
-            // children, with a flag marking the last child of each group.
-            var sortedList = new List<(KnownWard ward, bool isChild, bool isLastChild)>();
-            for (int idx = 0; idx < mainWards.Count; idx++)
-            {
-                var main = mainWards[idx];
-                sortedList.Add((main, false, false));
-
-                if (childrenMap.TryGetValue(main.Id, out var children) && children.Count > 0)
-                {
-                    // Children order by the numeric order of their WardType first, then by name
-                    // ignoring case.
-                    children.Sort((a, b) => {
-                        int typeCmp = a.Type.CompareTo(b.Type);
-                        if (typeCmp != 0) return typeCmp;
-                        return string.Compare(a.CustomName, b.CustomName, StringComparison.OrdinalIgnoreCase);
-                    });
-
-                    for (int cIdx = 0; cIdx < children.Count; cIdx++)
-                    {
-                        bool isLast = (cIdx == children.Count - 1);
-                        sortedList.Add((children[cIdx], true, isLast));
-                    }
-                }
+            // Flattened display order: each top-level ward followed by its whole branch, depth
+            // first, with each ward's depth below its top-level ward (0 for the top level itself).
+            var sortedList = new List<(KnownWard ward, int depth)>();
+            var listedIds = new HashSet<ZDOID>();
+            for (int idx = 0; idx < rootWards.Count; idx++)
+            {
+                AppendBranch(rootWards[idx], 0, childrenMap, listedIds, sortedList);
             }
 
             for (int idx = 0; idx < sortedList.Count; idx++)
             {
                 var item = sortedList[idx];
                 var ward = item.ward;
-                bool isChild = item.isChild;
+                int depth = item.depth;
 
                 bool isCurrentActive = (ward.Id == activeWardId);
                 bool isCurrentPhysical = (ward.Id == physicalWardId);
@@ -411,25 +410,30 @@
                 string rowLeft = $"{typeLabel}<b>{ward.CustomName}</b>  <color=#fcd34d>[r: {Mathf.RoundToInt(ward.Radius)}{"$wmb_meters".Localize()}]</color>\n<size={smallSz}><color=#9ca3af>{"$wmb_owner_label".Localize()} {ward.CreatorName}  •  {distStr}</color></size>";
 
                 GameObject row = WardUIFactory.CreateSettingRow(headerCard, rowLeft, out Transform rightContainer, rowHeight);
-                // Children are indented by a 36-unit left padding on the row layout; top-level
-                // rows keep the factory default.
-                if (isChild)
+                // Nested rows are indented by depth: 36 units for the first level below a top-level
+                // ward and 18 more per level after that, stopping at the fourth level so deep
+                // branches still fit; top-level rows keep the factory default.
+                int indent = depth > 0 ? GetIndentForDepth(depth) : 0;
+                if (depth > 0)
                 {
                     HorizontalLayoutGroup hlg = row.GetComponent<HorizontalLayoutGroup>();
                     if (hlg != null)
                     {
-                        hlg.padding = new RectOffset(36, 10, 2, 2);
+                        hlg.padding = new RectOffset(indent, 10, 2, 2);
                     }
                 }
 
+                // Indent beyond the first level comes out of the label width, so deeper rows keep
+                // the same overall width as the rest.
+                float extraIndent = depth > 1 ? indent - ChildIndentBase : 0f;
                 Transform labelTransform = row.transform.Find("Label");
                 if (labelTransform != null)
                 {
                     LayoutElement labelLe = labelTransform.GetComponent<LayoutElement>();
                     if (labelLe != null)
                     {
-                        labelLe.minWidth = 340f;
-                        labelLe.preferredWidth = 390f;
+                        labelLe.minWidth = 340f - extraIndent;
+                        labelLe.preferredWidth = 390f - extraIndent;
                         labelLe.flexibleWidth = 1f;
                     }
                     TextMeshProUGUI labelTmp = labelTransform.GetComponent<TextMeshProUGUI>();
@@ -681,6 +685,63 @@
         }
 
         /// <summary>
+        /// Left padding for a nested row: depth 1 gets ChildIndentBase, each deeper level adds
+        /// ChildIndentStep, and anything past MaxIndentDepth is drawn at that depth's indent.
+        /// </summary>
+        private static int GetIndentForDepth(int depth)
+        {
+            int level = Mathf.Clamp(depth, 1, MaxIndentDepth);
+            return ChildIndentBase + (level - 1) * ChildIndentStep;
+        }
+
+        /// <summary>
+        /// Adds the ids of the ward and every ward nested under it to ids; a ward already in ids is
+        /// not walked again, which keeps a parent loop from running forever.
+        /// </summary>
+        private static void CollectSubtreeIds(KnownWard ward, Dictionary<ZDOID, List<KnownWard>> childrenMap, HashSet<ZDOID> ids)
+        {
+            var pending = new Stack<KnownWard>();
+            pending.Push(ward);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!ids.Add(current.Id)) continue;
+                if (childrenMap.TryGetValue(current.Id, out var children))
+                {
+                    for (int idx = 0; idx < children.Count; idx++)
+                    {
+                        pending.Push(children[idx]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the ward and, depth first, every ward nested under it to output. Siblings are
+        /// ordered by the numeric order of their WardType, then by name ignoring case; a ward that
+        /// is already listed is skipped so a parent loop ends where it started.
+        /// </summary>
+        private static void AppendBranch(KnownWard ward, int depth, Dictionary<ZDOID, List<KnownWard>> childrenMap, HashSet<ZDOID> listedIds, List<(KnownWard ward, int depth)> output)
+        {
+            if (!listedIds.Add(ward.Id)) return;
+            output.Add((ward, depth));
+
+            if (childrenMap.TryGetValue(ward.Id, out var children) && children.Count > 0)
+            {
+                children.Sort((a, b) => {
+                    int typeCmp = a.Type.CompareTo(b.Type);
+                    if (typeCmp != 0) return typeCmp;
+                    return string.Compare(a.CustomName, b.CustomName, StringComparison.OrdinalIgnoreCase);
+                });
+
+                for (int idx = 0; idx < children.Count; idx++)
+                {
+                    AppendBranch(children[idx], depth + 1, childrenMap, listedIds, output);
+                }
+            }
+        }
+
+        /// <summary>
         /// A ward can be managed by any player with a nonzero id who is an admin or the stored
         /// creator, or who is the creator in, or holds the core.view_gui role on, the ward's ZDO or
         /// its parent's ZDO.
